The browse button for the alarm sound always opens the picker in the bundled sounds folder with a "*.mp3" name, even when a sound file is already chosen. When the current file exists, the picker should open in that file's folder with the file preselected.

Today the browse handler always sets up the OpenFileDialog the same way. It pre-fills FileName with the "*.mp3" wildcard and points InitialDirectory at AppLib.Path.SoundsResources(). The text box's current content is ignored until the result comes back. Take a user who picked a sound from another folder earlier. When they reopen the picker to compare or swap files, they land back in the resources folder and must browse to their own folder again. The selected file is also not highlighted, so the picker gives no sign of what is configured.

The fix belongs in the browse handler, after the default values are set. I read Ed_AlarmSoundFileName.Text and trim it. Only if it is non-empty and File.Exists reports true do I override InitialDirectory with the file's folder and FileName with its bare name. I build the folder from the full path so that a relative entry still yields a real directory rather than an empty string. If the entry is empty, missing or malformed, File.Exists returns false without throwing and the current behaviour stays. I considered remembering the last browsed folder in a field instead. That would not survive reopening the dialog, and it ignores what the user typed, whereas the text box already holds the right answer. I use System.IO.Path fully qualified so it cannot be confused with the AppLib.Path helper the handler already calls. That means File needs a System.IO import at the top.

Two examples. Suppose the text box holds C:\Sons\cloche.mp3 and that file exists. Today the picker opens in the resources folder showing "*.mp3". Afterwards it opens in C:\Sons with cloche.mp3 in the name box. Suppose instead the text is empty or names a deleted file. Both today and afterwards the picker opens in the resources folder with "*.mp3". The Filter, the OK-only replacement of the text and the Dispose call are untouched. Cancelling still keeps the previous name.

The wildcard comment becomes only partly true, so I reword it to say it is the default. A test should cover three cases: an existing path gives its folder and name, an empty text falls back to the defaults, and a path to a missing file also falls back.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AgentPim 
@@ -119,12 +120,22 @@
 
 			dlgSoundFile.Title            = "Sélectionnez un fichier ...";
 			dlgSoundFile.Filter           = "Fichiers MP3|*.mp3";
-			// Pre-filling FileName with the wildcard shows only MP3 files in the picker's name
-			// box.
+			// By default, pre-filling FileName with the wildcard shows only MP3 files in the
+			// picker's name box.
 			dlgSoundFile.FileName         = "*.mp3";
 			dlgSoundFile.FilterIndex      = 1;
 			dlgSoundFile.RestoreDirectory = true;
 			dlgSoundFile.InitialDirectory = AppLib.Path.SoundsResources();
+
+			// When the current file name points to an existing file, the picker opens in its
+			// folder with that file preselected instead of the sounds resources folder.
+			string currentFile = Ed_AlarmSoundFileName.Text.Trim();
+			if (currentFile.Length > 0 && File.Exists(currentFile)) 
+				{
+				string fullPath = System.IO.Path.GetFullPath(currentFile);
+				dlgSoundFile.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+				dlgSoundFile.FileName         = System.IO.Path.GetFileName(fullPath);
+				}
 
 			// Only an OK result replaces the text, so cancelling the picker keeps the previous
 			// file name.
